Time-priced boosters have a refill timer that starts when a booster is used from its configured maximum, but elapsed time never turns back into boosters. The only signal is a single "free use available" flag, so a player who drops from 3 to 0 gets at most one free use back, however long they wait. We need a way to credit every full refill period that has passed, never past the maximum, without losing progress toward the next one. We also need to ask how many refills are due and how long until the next. Existing flags and stored data must behave as today.

Today a BoosterInfo for a time-priced booster carries a Count and a LastUpdateTime. RemainBoosterTime is LastUpdateTime plus PriceParam seconds minus the game clock, and FreeBoosterAvailable is true once that is zero or less. UseBooster stamps LastUpdateTime only when the count equals the booster's Max before the use. That is the shape of a regenerating resource: the clock starts when the player leaves "full".

Nothing ever acts on that clock beyond a single period, though. RemainBoosterTime measures one PriceParam from the stamp, and FreeBoosterAvailable is a yes/no. No member of the class adds to Count as periods pass. In the program the ready screen shows its free marker only when FreeBoosterAvailable holds and Count is 0. So with Max 3, a player who uses all three and returns hours later sees exactly one free use, and the two other refills the timer was started for are simply gone.

I want a real refill model that sits beside what exists, without replacing it. BoosterInfo gets a way to say how many full periods are due at a given moment, capped at Max minus Count. It also gets a way to say how many ticks remain until the next one. UserBoosterData gets operations that credit those refills to one booster or to every open booster. They return how many were added, so a caller can show it.

I rule out changing RemainBoosterTime or FreeBoosterAvailable to mean "next refill". The ready screen and the NPC booster panel rely on them, and the NPC booster control takes RemainBoosterTime as its own server_remain figure. Their meaning stays exactly as it is. The new members are additive, and no existing method body changes. The binary and JSON forms already persist Count and LastUpdateTime, so nothing about the stored format moves.

The period length comes from PriceParam seconds converted to ticks through TimeSpan.TicksPerSecond, which I expose as RefillPeriodTicks. RemainBoosterTime uses DateTime.AddSeconds on the same PriceParam. For whole seconds both give the same tick count, so the "free" moment and the first refill moment agree. A PriceParam of zero or less would make the division meaningless. I treat it as "no waiting": everything missing up to Max is due at once, and the remaining time is 0.

The pending count works like this. It is 0 for boosters that are not BPT_TIME, and 0 when Count is already at or above Max, since purchases can push a count past Max. Otherwise it is the number of whole periods in now minus LastUpdateTime, capped at Max minus Count. I cast that difference through int so the arithmetic does not depend on the exact numeric type Max is declared with. A moment before LastUpdateTime gives 0 rather than a negative count. Such a moment can happen when replayed events carry older times, or when the clock moves. A negative Count, which UseBooster can produce, just means more is missing, and the cap handles it.

Crediting is where the timer has to be handled carefully. If the refills leave the count below Max, I advance LastUpdateTime by exactly pending times period rather than setting it to now. That keeps the partial progress toward the next refill. If the count reaches Max, I stamp it with the credit time, because at full the clock should stop. The next UseBooster from Max restarts it anyway, since that method stamps when Count equals Max.

An example: Max 3, Count 0, a one hour period, and two and a half hours since LastUpdateTime. Today Count stays 0, FreeBoosterAvailable is true, and nothing else happens. With the new operation, pending is the minimum of 2 and 3, which is 2. Count becomes 2, LastUpdateTime moves forward two hours, and the remaining refill time is half an hour. Second example: Max 3, Count 2, five hours elapsed. Pending is capped at 1, Count becomes 3, and the stamp becomes the credit time. The remaining refill time is then 0, because Count plus pending already reaches Max.

The remaining-time rule follows from that. If the stamp lies in the future, the next refill is due one period after it, so the answer is period minus elapsed. Otherwise it is period minus elapsed modulo period, the distance to the next whole period boundary. It is 0 for non-time boosters, for the no-waiting case, and whenever Count plus the pending refills already reaches Max.

Both operations take a time argument where 0 means now, through the existing GetTime helper, to match UseBooster and AddBooster. UserDataManager replays uses with historical clear and fail times, so a refill may need to be measured at a past moment too. The all-boosters variant reads the clock once, so every booster is measured at the same instant. It goes through the dictionary values and changes only fields of the BoosterInfo objects, never the dictionary itself, so the enumeration stays valid.

That variant skips entries whose open conditions are not met, using the existing IsBoosterOpen. This matches CheckNewOpenBooster, which only starts tracking time-priced boosters once they are open. An entry whose BoosterData lookup fails is also skipped, because IsBoosterOpen returns false for null. The single-booster operation does not check open conditions, since the caller names the booster. Like RemainBoosterTime, it will fail on a name the booster table does not know, because it reads BoosterData.PriceType. I accept that rather than invent a different policy for unknown names.

Ordering with UseBooster matters. If a booster has enough refills due to be full, but UseBooster runs before they are credited, it sees a count below Max. It then keeps the old stamp, and the time spent effectively full would count toward later refills. So I extend the UseBooster documentation to say due refills should be credited first. I also extend the file's header comment so it describes the refill model, since it currently only speaks of a single free use. I leave Clear and AddBooster alone. They keep their current effect on timestamps, and changing them would alter what today's callers get.

A test should pin down these cases. Partial progress kept: two and a half periods from 0 give Count 2 and half a period remaining. The cap: from Max minus 1 with many periods elapsed, exactly one refill is credited and the time is stamped. Zero is returned when the credit time is before LastUpdateTime, for non-time boosters, and for counts above Max. PriceParam of 0 fills immediately without dividing by zero. Crediting twice at the same moment adds nothing the second time. FreeBoosterAvailable and RemainBoosterTime must return the same values as before for any state the new operations have not touched.

@@ -2,7 +2,9 @@
  * Tracks per-player booster counts and refill timestamps, keyed by the booster name's hash code.
  * For time-priced boosters, a free use becomes available once PriceParam seconds have passed since
  * LastUpdateTime. UseBooster restarts that timer only when a booster is used from its configured
- * maximum. Counts persist in binary and JSON forms, each stamped with a UTC modification time.
+ * maximum. Below the maximum every full PriceParam period since LastUpdateTime is one pending refill;
+ * RefillBooster and RefillAllBoosters credit them up to the maximum and keep partial progress.
+ * Counts persist in binary and JSON forms, each stamped with a UTC modification time.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of one refill period in ticks, taken from PriceParam seconds. Zero or less means
+	/// refills need no waiting.
+	/// </summary>
+	public long RefillPeriodTicks
+	{
+		get
+		{
+			return (long)((double)BoosterData.PriceParam * TimeSpan.TicksPerSecond);
+		}
+	}
+
 	public long RemainBoosterTime
 	{
 		get
@@ -64,6 +78,78 @@
 			}
 			return RemainBoosterTime <= 0;
 		}
+	}
+
+	/// <summary>
+	/// Refills waiting to be credited at the game clock's current time. See GetPendingRefillCount.
+	/// </summary>
+	public int PendingRefillCount
+	{
+		get
+		{
+			return GetPendingRefillCount(XCSingleton<TimeManager>.instance.CurTime.Ticks);
+		}
+	}
+
+	/// <summary>
+	/// Ticks until the next refill comes due at the game clock's current time. See
+	/// GetRemainRefillTime.
+	/// </summary>
+	public long RemainRefillTime
+	{
+		get
+		{
+			return GetRemainRefillTime(XCSingleton<TimeManager>.instance.CurTime.Ticks);
+		}
+	}
+
+	/// <summary>
+	/// Number of full refill periods between LastUpdateTime and now, capped so Count would not pass
+	/// the configured Max. Only time-priced boosters below Max refill; a time before LastUpdateTime
+	/// gives 0.
+	/// </summary>
+	public int GetPendingRefillCount(long now)
+	{
+		if (BoosterData.PriceType != global::BoosterData.PRICE_TYPE.BPT_TIME || Count >= BoosterData.Max)
+		{
+			return 0;
+		}
+		int missing = (int)(BoosterData.Max - Count);
+		long period = RefillPeriodTicks;
+		if (period <= 0)
+		{
+			return missing;
+		}
+		long elapsed = now - LastUpdateTime;
+		if (elapsed < 0)
+		{
+			return 0;
+		}
+		return (int)Math.Min(elapsed / period, (long)missing);
+	}
+
+	/// <summary>
+	/// Ticks from now until the next refill comes due, counted from the partial progress left after
+	/// the pending ones. 0 when the booster is not time-priced, already reaches Max with its pending
+	/// refills, or needs no waiting.
+	/// </summary>
+	public long GetRemainRefillTime(long now)
+	{
+		if (BoosterData.PriceType != global::BoosterData.PRICE_TYPE.BPT_TIME)
+		{
+			return 0L;
+		}
+		long period = RefillPeriodTicks;
+		if (period <= 0 || Count + GetPendingRefillCount(now) >= BoosterData.Max)
+		{
+			return 0L;
+		}
+		long elapsed = now - LastUpdateTime;
+		if (elapsed < 0)
+		{
+			return period - elapsed;
+		}
+		return period - elapsed % period;
 	}
 }
 public class UserBoosterData : IFileData
@@ -123,7 +209,8 @@
 	/// <summary>
 	/// The refill timer starts only when the count is at the configured Max before this use. With
 	/// Max 3, using at count 3 stamps the time and leaves 2; using at count 2 leaves the timer
-	/// alone.
+	/// alone. Due refills are not credited here; call RefillBooster first so a booster that has
+	/// already refilled to Max restarts its timer at this use.
 	/// </summary>
 	public void UseBooster(string boosterName, long usedTime = 0L)
 	{
@@ -139,6 +226,39 @@
 			return;
 		}
 		AddBoosterInfo(new BoosterInfo(boosterName, -1, GetTime(0L)));
+	}
+
+	/// <summary>
+	/// Credits every refill due at refillTime (0 means now) and returns how many were added. The
+	/// timestamp moves forward by whole periods so progress toward the next refill is kept; once
+	/// Count reaches Max it is stamped with refillTime instead. With Max 3, count 0, a one hour
+	/// period and two and a half hours elapsed, the count becomes 2 and the next refill is due in
+	/// half an hour. Open conditions are not checked.
+	/// </summary>
+	public int RefillBooster(string boosterName, long refillTime = 0L)
+	{
+		BoosterInfo boosterInfo = GetBoosterInfo(boosterName);
+		return RefillBoosterInfo(boosterInfo, GetTime(refillTime));
+	}
+
+	private int RefillBoosterInfo(BoosterInfo boosterInfo, long now)
+	{
+		int pending = boosterInfo.GetPendingRefillCount(now);
+		if (pending <= 0)
+		{
+			return 0;
+		}
+		boosterInfo.Count += pending;
+		long period = boosterInfo.RefillPeriodTicks;
+		if (boosterInfo.Count >= boosterInfo.BoosterData.Max || period <= 0)
+		{
+			boosterInfo.LastUpdateTime = now;
+		}
+		else
+		{
+			boosterInfo.LastUpdateTime += pending * period;
+		}
+		return pending;
 	}
 
 	private void AddBoosterInfo(BoosterInfo info)
@@ -176,6 +296,25 @@
 				AddBooster(item.InternalName, 0, 0L, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Credits due refills for every tracked booster whose open conditions are met, all measured at
+	/// the same refillTime (0 means now). Returns the total added.
+	/// </summary>
+	public int RefillAllBoosters(long refillTime = 0L)
+	{
+		long now = GetTime(refillTime);
+		int total = 0;
+		foreach (BoosterInfo value in m_boosterInfos.Values)
+		{
+			if (!IsBoosterOpen(value.BoosterData))
+			{
+				continue;
+			}
+			total += RefillBoosterInfo(value, now);
+		}
+		return total;
 	}
 
 	public bool IsBoosterOpen(BoosterData booster)
